The acorn-skip and tournament-registration tests check that a refused attempt returns false, but not that it leaves the player's state alone. A refusal that charged acorns, shortened the wait or disturbed an existing registration would pass. Cover this, including a balance just short of the cost.

The skip test tries a refusal only with a balance of 0, then checks the false result and that overrideNow is null. It never looks at the acorns or at the slot's reloadDate afterwards. Zero is also the weakest balance to try: a refusal that emptied the purse would leave 0 where there was 0, and a check that only asked whether the player had any acorns at all would still refuse. The tournament test has the same gap: its last registration attempt must return false, but the status and GoodModifId are read only before that attempt.

I want the skip refusal tried with no acorns and with almost enough, so the cost has to be known before the refusals instead of after them. The existing comment allows one acorn of drift between computing the cost and skipping, so a balance one short could occasionally turn out to be enough. Two short stays below the price even after that drift. Math.Max keeps the balance from going negative when the cost is tiny; with a cost of 1 or 2 the second round simply repeats the zero case, which is harmless.

Take a cost of 12. Today only balance 0 is refused, and a faulty refusal that set the acorns to 0 passes. With the new checks the balances are 0 and 10, and after the second refusal the test expects 10 acorns and the same reloadDate as before, so that fault shows up. The clock check runs after each refusal, since a pinned clock could come from either one. The successful skip with 1000 acorns keeps its own assertions, and it still proves that earlier refusals do not block a later paid skip.

For the tournament, repeating the status and modifier assertions after the refused attempt is enough: the player must still be subscribed with "good". I compare against the same dynamic data, so the pause dates are the same for both status checks. I expect the game code to satisfy all of this already, though that still has to be checked by running the tests.

@@ -156,14 +156,23 @@
 		Assert.Equal(PopupType.SkipRandomMarker, PopupController.inst.current.value);
 		PopupController.CloseAll();
 
-		// Too few acorns: no skip, and the game's clock is not left pinned.
-		body.acorn.value = 0;
-		Assert.False(random.TrySkipLevelReload(slot));
-		Assert.Null(body.overrideNow);
-
-		body.acorn.value = 1000;
 		var cost = slot.GetSkipCostByTime(true);
 		Assert.True(cost > 0);
+		var waitsUntil = slot.reloadDate.value;
+
+		// Too few acorns, none or almost enough: no skip, nothing is charged, the wait stands, and
+		// the game's clock is not left pinned. Two short of the cost stays too few even if the cost
+		// drifts by one acorn.
+		foreach (var balance in new[] { 0, Math.Max(0, cost - 2) })
+		{
+			body.acorn.value = balance;
+			Assert.False(random.TrySkipLevelReload(slot));
+			Assert.Null(body.overrideNow);
+			Assert.Equal(balance, body.acorn.value);
+			Assert.Equal(waitsUntil, slot.reloadDate.value);
+		}
+
+		body.acorn.value = 1000;
 		Assert.True(random.TrySkipLevelReload(slot));
 		// The skip cost depends on the time left, and the clock moves between computing it and
 		// skipping, so one acorn of drift either way is allowed.
@@ -283,6 +292,9 @@
 		Assert.Equal(RegStatus.subscribed, body.tournament.TournamentRegistrStatus(dynamic, body));
 		Assert.Equal("good", body.tournament.GoodModifId);
 		Assert.False(body.tournament.registrationForTournament(body));
+		// The refused attempt leaves the first registration as it was.
+		Assert.Equal(RegStatus.subscribed, body.tournament.TournamentRegistrStatus(dynamic, body));
+		Assert.Equal("good", body.tournament.GoodModifId);
 		// For a subscribed player, TournamentOtherPouse returns the current pause's end date.
 		Assert.Equal(dynamic.tournament.value.endPauseDate, body.tournament.TournamentOtherPouse(dynamic, body));
 	}
